Rebuilding the exchange list while its item texts are cycling leaves the old items' text loops running on the view after those items are destroyed, and the new items get none. Activating the view in the frame of a rebuild also starts loops on items about to disappear, and activating it twice doubles every loop.

Text loops should run once per item, and only for items from the latest initialization. A rebuild while they are running should carry on with the new items. A rebuild after stopTextCoroutine should stay still, and the returned count must not change.

I start with who owns the text loops. onActiveView goes through the children of exchangeContent and calls StartCoroutine on this component with each item's TextLoop. Unity ties a coroutine to the behaviour that started it, so these loops belong to the view and not to the items. Destroying an item does nothing to the loop that was started for it.

DoInitialize ignores that. It calls Destroy on every child of the content and builds fresh items, but it never stops the loops already running. After a rebuild the view keeps advancing enumerators whose items are gone. TextLoop probably touches the item's text components, so the likely result is a MissingReferenceException on its next step. The new items have no loop at all until someone calls onActiveView again.

Timing causes a second problem. Destroy only takes effect at the end of the frame, as the existing comment says, so the old children are still under the content when DoInitialize returns. If onActiveView runs in that same frame, its walk over the children picks up old and new items alike. It starts loops for objects that have moments to live, and those loops again outlive them on this component.

The third gap is that onActiveView never asks whether loops are already running. Two calls without a stop between them give each item two loops, which probably compete over the same text. All three faults have one cause: the view keeps no record of which items are current or which loops it has started.

Take three product rows with the view active. The first onActiveView starts three loops. A rebuild under the present code leaves those three running for the old items and none for the new ones. An onActiveView in the same frame then sees six children and starts six more, making nine loops, of which six belong to items being destroyed. With the new code the rebuild stops the three old loops and starts three for the new items. The later onActiveView stops those and starts three again, so the total is three.

A simpler example is calling onActiveView twice on three untouched items. Today that gives six loops. With the new code the second call stops the first three before starting its own, so it stays at three. A rebuild during play is quite believable, because ExchangeItemView looks up the view through FindObjectOfType on the base type, probably to refresh it after an exchange.

So I record the built item views in a list, the started coroutines in another, and whether the loops are meant to be running in a boolean. DoInitialize stops the recorded loops and clears the item list before it destroys anything, then records each view as soon as its component is fetched. Starting loops from that list rather than from the hierarchy is what keeps the dying children out.

I considered detaching the old children before destroying them, so that the existing walk over the content would be correct. That moves live UI objects out of their parent for the rest of the frame, possibly while one of them is still handling the click that caused the rebuild. It also does nothing about the loops already running. DestroyImmediate has the same hazard in a worse form, so the list is the quieter choice. One consequence is that an item placed under the content by hand no longer gets a loop; there are probably none, since initialization destroys every child anyway, but the scenes should be checked.

For the rebuild I stop only the coroutines I recorded and do not call StopAllCoroutines. A subclass may run something of its own on the same component, or DoInitialize may itself be called from a coroutine hosted there, and a rebuild has no business ending either. stopTextCoroutine is different: it stops everything on the component today, and callers may lean on that, so it keeps StopAllCoroutines and additionally forgets the recorded handles and clears the boolean.

The boolean cannot simply be derived from the number of recorded loops. If the view is activated while it has no rows, nothing is recorded, yet a later rebuild that produces rows should still start their texts. Conversely, a rebuild before the first activation or after stopTextCoroutine must not start anything. The restart comes after the build loop, when every item has its data and its subMode, which matches the state items are in when a caller activates the view after initialization.

There is one more edge around inactive objects. Unity ends coroutines when the game object is deactivated, and StartCoroutine on an inactive object logs an error and returns null. A hidden tab may be deactivated without stopTextCoroutine being called, leaving the boolean true, so the restart in DoInitialize also checks activeInHierarchy. When starting loops I skip null results, because passing null to StopCoroutine later would be an error. I also skip an item view that something else has destroyed in the meantime, which the walk over the children used to do naturally once the object was gone.

The signatures and the returned count stay as they are, so the subclasses that override GetMasterData need no changes. A play-mode test should pin down four things: activating twice runs one loop per item; rebuilding while active runs loops for the new items only, even when onActiveView follows in the same frame; rebuilding after stopTextCoroutine starts none; and activating an empty view, then rebuilding with rows, starts one loop per row. Counting live enumerators is more reliable there than comparing displayed text. The class comment also needs to describe the rebuild behaviour, since it presently mentions only starting and stopping.

@@ -2,8 +2,10 @@
  * Shared base for the exchange sub-views: each subclass picks its master rows, and DoInitialize
  * rebuilds one prefab item per row, pairing each item with the user's exchange summary for the
  * same product id. GetUserData keeps only summaries whose product appears among master rows that
- * pass the start and end date checks. onActiveView starts each item's text coroutine on this
- * component, and stopTextCoroutine stops all of them.
+ * pass the start and end date checks. onActiveView starts one text coroutine on this component
+ * for each item of the latest DoInitialize, and stopTextCoroutine stops all of them. When
+ * DoInitialize runs while the texts are active, the old items' coroutines are stopped and new
+ * ones are started for the rebuilt items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         public GameObject exchangeContent;
         public GameObject exchangePrefab;
+
+        // Items built by the latest DoInitialize, in display order.
+        private readonly List<ExchangeItemView> itemViews = new List<ExchangeItemView>();
+        // Text coroutines running on this component for those items.
+        private readonly List<Coroutine> textCoroutines = new List<Coroutine>();
+        // True from onActiveView until stopTextCoroutine, even while there are no items.
+        private bool textLoopActive;
 
         /// <summary>
         /// マスターデータのリストを取得する
@@ -70,9 +79,14 @@
         /// <returns>交換具の数</returns>
         public virtual int DoInitialize()
         {
+            // The text coroutines run on this component, so they would outlive the items they
+            // were started for. They are stopped before those items are destroyed.
+            StopTextLoops();
+            itemViews.Clear();
+
             // Old items are destroyed first so that repeated initialization does not duplicate
             // them. Destroy takes effect at the end of the frame, so the old children stay under
-            // the content until then.
+            // the content until then; itemViews holds only the new ones.
             foreach (Transform variable in exchangeContent.transform)
             {
                 Destroy(variable.gameObject);
@@ -88,6 +102,7 @@
             {
                 var exchange = Instantiate(exchangePrefab, exchangeContent.transform);
                 ExchangeItemView itemView = exchange.GetComponent<ExchangeItemView>();
+                itemViews.Add(itemView);
                 itemView.SetExchangeData(product, userDataList.FirstOrDefault(a => a.product_id == product.product_id));
                 // Category 1 maps to TICKET, 2 maps to LIMITED, and any other value maps to
                 // MATERIAL.
@@ -100,6 +115,11 @@
                 itemCount++;
             }
 
+            // A rebuild while the texts are active carries on with the new items. A coroutine
+            // cannot be started on an inactive game object, so a hidden view is left alone.
+            if (textLoopActive && gameObject.activeInHierarchy)
+                StartTextLoops();
+
             // The count equals the number of master rows; ShopExchangeView hides the tab when it
             // is 0.
             return itemCount;
@@ -107,17 +127,44 @@
 
         public void onActiveView()
         {
-            foreach (Transform subTransform in exchangeContent.transform)
-            {
-                var content = subTransform.gameObject;
-                var contentView = content.GetComponent<ExchangeItemView>();
-                StartCoroutine(contentView.TextLoop());
-            }
+            // Coroutines from an earlier call are stopped first, so each item runs only one.
+            StopTextLoops();
+            textLoopActive = true;
+            StartTextLoops();
         }
 
         public void stopTextCoroutine()
         {
+            textLoopActive = false;
+            textCoroutines.Clear();
             StopAllCoroutines();
+        }
+
+        private void StartTextLoops()
+        {
+            // The children of the content are not used here, because right after a rebuild they
+            // still include the old items that are waiting to be destroyed.
+            foreach (var itemView in itemViews)
+            {
+                // Something else may have destroyed the item since it was built.
+                if (itemView == null)
+                    continue;
+
+                // StartCoroutine returns null when the game object is inactive.
+                Coroutine textCoroutine = StartCoroutine(itemView.TextLoop());
+                if (textCoroutine != null)
+                    textCoroutines.Add(textCoroutine);
+            }
+        }
+
+        private void StopTextLoops()
+        {
+            // Only the text coroutines are stopped; others on this component keep running.
+            foreach (var textCoroutine in textCoroutines)
+            {
+                StopCoroutine(textCoroutine);
+            }
+            textCoroutines.Clear();
         }
     }
 }
